The API wrapper can only be pointed at one server for its whole life. Once a service client exists, later calls to setEndpoint are silently ignored: the existing clients keep their old address, and getCurrentEndpoint keeps reporting it. A cached client whose channel has faulted is also handed out again forever, so one broken connection makes that service unusable for the rest of the process.

Changing the endpoint should take effect on the next call to any service. It should close the old connections and force a fresh login, because the old token belongs to the previous server. A faulted client should be replaced automatically.

Each of the four service properties, omService, helpService, syService and wfService, follows the same lazy pattern. If the backing field is null, the property builds a client. It uses the basic binding and an address made from _endpoint plus its own .svc name when _endpoint is set, and the parameterless constructor otherwise. After that the field is never touched again. The header comment and the comment on setEndpoint both say this plainly: setEndpoint only reaches clients that have not been created yet. Any code that switches servers at runtime therefore does nothing once a single call has gone out.

The easiest way to see this is through getCurrentEndpoint, which reads the address from omService and trims the .svc file name. Suppose a caller sets endpoint A and asks for the current endpoint. It gets A back, and omService now exists and is bound to A. If the caller then sets endpoint B and asks again, it still gets A. The field is not null, so the getter never looks at _endpoint again. Every later call through omService, such as getAccessToken, also still goes to A. With the change, setEndpoint(B) drops the A-bound client, the next read of omService builds one against B, and getCurrentEndpoint returns B. The one-shot case that the existing test exercises, a fresh object, then setEndpoint, then getCurrentEndpoint, keeps returning the same value as today, because nothing has been created before the endpoint is set.

The token has the same problem in a quieter form. _token is cleared only by changeUser. A token issued by server A is almost certainly meaningless to server B. Moving the clients while keeping the token would just turn a wrong-address problem into an authentication failure. So an endpoint change also clears _token, and the next token read logs in again with the stored credentials against the new server. Callers can notice this as one extra getAccessToken call after a switch. That is what they would expect.

The second weakness is related. The cached clients are WCF ClientBase objects. Once their channel goes into the Faulted state, every further call on them throws. heartbeatCycle catches all exceptions and logs them. If the wfService channel faults during a heartbeat, every later heartbeat reuses the same dead client and logs the same kind of error again. Nothing ever replaces it. Each getter therefore checks whether the cached client is faulted. If it is, the getter aborts it, nulls the field and falls through to the normal creation path. This uses the same "drop the client so the getter rebuilds it" idea as the endpoint switch, so both needs are served by one mechanism.

I considered the other way the code suggests: making setEndpoint eagerly construct four new clients. I don't like it. It would create clients that may never be used. It would duplicate the construction logic that already lives in the getters. And it would get the empty-endpoint case subtly wrong unless it copied the config fallback too. Nulling the fields and letting the existing lazy getters do the work keeps one place that decides how a client is built.

Dropping a client should not just orphan it. An open channel holds a connection until the garbage collector gets to it. I am adding a small private helper that takes an ICommunicationObject, which all the generated clients are through ClientBase. If the client is null it returns. If the client is faulted it calls Abort. Otherwise it tries Close, and falls back to Abort when Close throws a CommunicationException or TimeoutException. Those are the two exceptions WCF documents for a failed graceful close. Anything else is a real bug and should surface. Closing a client that is still in the Created state, or one that is already closed, is harmless, so the helper does not need more state checks than that.

A second helper, resetServices, releases all four clients, nulls the four fields and clears _token. I make it protected rather than private. The class is already subclassed by myDataAPI, and a subclass that adds its own service state may reasonably want to hook into the same reset. It is not public, because nothing outside the hierarchy needs a new entry point for this. setEndpoint is the caller-facing way in.

setEndpoint compares the new value with the current one by ordinal string equality. If they match, it returns without touching anything. Calling setEndpoint twice with the same value, which parseCommandLineArguments followed by explicit configuration could easily do, must not throw away working clients and force a second login. Going from a set endpoint back to null or empty counts as a change. The clients are dropped and the next getter falls back to the configuration-based constructor, which is exactly what the lazy getter does when _endpoint is empty.

The parseCommandLineArguments ordering still holds. changeUser runs first and clears the token, and setEndpoint runs second. At that point no client exists yet in the normal startup path, so resetServices only nulls fields that are already null and clears a token that is already null. The order comment in that method stays true, and so does the changeUser comment that says the cached clients are kept when only the user changes.

Several comments become false and need mending. The header block says clients are cached for the life of the object and that setEndpoint must run before first use. The summary on _omService says it is never rebuilt. The inline comment in the omService getter says a later setEndpoint does not reach the client. The setEndpoint summary says only clients not yet created use the value. The getCurrentEndpoint summary, that it creates omService if needed, stays accurate, because the getter still creates on demand. It may now also replace a faulted one, which does not contradict it.

For the faulted check I compare State with CommunicationState.Faulted. Both live in System.ServiceModel, which the file already imports, so no new using is needed. The check runs before the null test in each getter. A faulted client is released and the field set to null, and then the existing null branch builds the replacement, so the construction lines themselves stay as they are.

I am not tackling thread safety. Clearing fields from setEndpoint while heartbeatCycle reads wfService on another thread can race. The same is already true of the lazy creation and of _token. Locking is a separate concern, and nothing in the class takes locks today.

A test should pin down four things. First, setEndpoint(A), getCurrentEndpoint, setEndpoint(B), getCurrentEndpoint returns B. Second, calling setEndpoint with the same value twice keeps the same omService instance, checked by reference equality. Third, after an endpoint change the omService instance is a different object. Fourth, a client forced into the Faulted state gets replaced on the next property read. The existing single-endpoint assertion should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Wraps four WCF service clients for the Quamemex API (OModel, helper, moduleSY and moduleWF),
- * each created on first access and then cached for the life of the object. When an endpoint has
- * been set, every client gets a basic binding and an address built from that endpoint plus its own
- * .svc file name; otherwise the parameterless client constructor is used. The access token is
- * fetched through omService with the stored credentials and cached until changeUser clears it.
- * setEndpoint must run before the first use of any service property, since clients that already
- * exist keep their address.
+ * each created on first access and then cached. When an endpoint has been set, every client gets
+ * a basic binding and an address built from that endpoint plus its own .svc file name; otherwise
+ * the parameterless client constructor is used. The access token is fetched through omService with
+ * the stored credentials and cached until changeUser or an endpoint change clears it.
+ * Changing the endpoint closes the existing clients, so the next use of any service property
+ * builds a client against the new address. A client whose channel has faulted is aborted and
+ * rebuilt on its next access.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
@@ -29,14 +30,21 @@
 namespace DallaNia.API {
     public class quamemexAPI {
         /// <summary>
-        /// Null until omService is first read, and never rebuilt afterwards.
+        /// Null until omService is first read; rebuilt after setEndpoint changes the address or
+        /// when the channel has faulted.
         /// </summary>
         DallaNia.Quamemex.API.v1000.oModel.OModelServiceClient _omService;
         public DallaNia.Quamemex.API.v1000.oModel.OModelServiceClient omService {
             get {
+                // A faulted channel cannot carry further calls, so it is aborted and a fresh
+                // client is built in its place.
+                if (_omService != null && _omService.State == CommunicationState.Faulted) {
+                    releaseClient(_omService);
+                    _omService = null;
+                }
                 if (_omService == null) {
-                    // _endpoint is read only here, at creation, so a later setEndpoint does not
-                    // reach this client.
+                    // _endpoint is read here, at creation; setEndpoint drops the existing client so
+                    // that the next read builds one against the new address.
                     if (!string.IsNullOrEmpty(_endpoint)) {
                         webserviceHelper w = new webserviceHelper();
                         _omService = new DallaNia.Quamemex.API.v1000.oModel.OModelServiceClient(w.basicBinding("biding1"), w.endpointAddress(_endpoint, "QuamemexAPIv1000OModel.svc"));
@@ -55,6 +63,10 @@
         DallaNia.Quamemex.API.v1000.helper.IhelperServiceClient _helpService;
         public DallaNia.Quamemex.API.v1000.helper.IhelperServiceClient helpService {
             get {
+                if (_helpService != null && _helpService.State == CommunicationState.Faulted) {
+                    releaseClient(_helpService);
+                    _helpService = null;
+                }
                 if (_helpService == null) {
                     if (!string.IsNullOrEmpty(_endpoint)) {
                         webserviceHelper w = new webserviceHelper();
@@ -72,6 +84,10 @@
         DallaNia.Quamemex.API.v1000.moduleSY.ImoduleSYClient _syService;
         public DallaNia.Quamemex.API.v1000.moduleSY.ImoduleSYClient syService {
             get {
+                if (_syService != null && _syService.State == CommunicationState.Faulted) {
+                    releaseClient(_syService);
+                    _syService = null;
+                }
                 if (_syService == null) {
                     if (!string.IsNullOrEmpty(_endpoint)) {
                         webserviceHelper w = new webserviceHelper();
@@ -89,6 +105,10 @@
         DallaNia.Quamemex.API.v1000.moduleWF.ImoduleWFClient _wfService;
         public DallaNia.Quamemex.API.v1000.moduleWF.ImoduleWFClient wfService {
             get {
+                if (_wfService != null && _wfService.State == CommunicationState.Faulted) {
+                    releaseClient(_wfService);
+                    _wfService = null;
+                }
                 if (_wfService == null) {
                     if (!string.IsNullOrEmpty(_endpoint)) {
                         webserviceHelper w = new webserviceHelper();
@@ -183,10 +203,54 @@
         }
         
         /// <summary>
-        /// Only clients that have not been created yet use this value.
+        /// Sets the base address for all services. When the value differs from the current one,
+        /// the existing clients are closed and the token is cleared, so the next call builds new
+        /// clients against this address and logs in again. Setting the same value again keeps the
+        /// current clients and token.
         /// </summary>
         public void setEndpoint(string endpoint) {
+            if (string.Equals(_endpoint, endpoint, StringComparison.Ordinal)) {
+                return;
+            }
             _endpoint = endpoint;
+            resetServices();
+        }
+
+        /// <summary>
+        /// Closes all cached service clients and clears the token, so every service property and
+        /// the token are created afresh on their next read.
+        /// </summary>
+        protected void resetServices() {
+            releaseClient(_omService);
+            _omService = null;
+            releaseClient(_helpService);
+            _helpService = null;
+            releaseClient(_syService);
+            _syService = null;
+            releaseClient(_wfService);
+            _wfService = null;
+            // A token issued by the previous server is not expected to be valid on another one.
+            _token = null;
+        }
+
+        /// <summary>
+        /// Closes a client gracefully, or aborts it when it has faulted or the close itself fails.
+        /// </summary>
+        private static void releaseClient(ICommunicationObject client) {
+            if (client == null) {
+                return;
+            }
+            try {
+                if (client.State == CommunicationState.Faulted) {
+                    client.Abort();
+                } else {
+                    client.Close();
+                }
+            } catch (CommunicationException) {
+                client.Abort();
+            } catch (TimeoutException) {
+                client.Abort();
+            }
         }
     }
 }
